Placeholder expansion re-scans text it has already inserted. A `%HexdumpAsText(…)%` dump is produced first, and any `%Name%` inside the dumped image bytes is then expanded as a placeholder. The output should contain the image text exactly as dumped, with each token in the original text resolved once.

Thay works in two passes. MAU_CHU_HEX.Replace turns every hexdump token into printable image text, and MAU.Replace then runs over that result. The second pass cannot tell which characters the user typed and which came out of the image. Suppose the bytes at 0x100 read "X %ECU.Build%" and the EcuBuild INI value is "B7". Today "%HexdumpAsText(0x100)%" first becomes "X %ECU.Build%" and then "X B7". The dump is supposed to show the image's own text, so the output is wrong. The same thing happens when dumped text joins a partial name written next to the token in the template.

A single scan of the original text fixes this. I join the two existing patterns into one alternation: hexdump first, then the name. Regex.Replace evaluates each match once and never looks at what an evaluator returns. Splicing MAU_CHU_HEX and MAU into the joined pattern keeps a single definition of each token syntax, and the DANH_SACH remark that MAU cannot match parentheses stays true. In the joined pattern, groups 1 and 2 are the hexdump start and end, and group 3 is the name. The evaluator checks group 3 first and otherwise takes the existing hexdump path, including the OverflowException fallback that leaves the token as written.

Field initialisers run in textual order, so the combined regex has to come after MAU and MAU_CHU_HEX. Declared earlier, it would concatenate nulls into a useless pattern. The file header describes two passes, so it has to say one pass now. A small difference appears only when two tokens share a percent sign, as in "%ECU.Build%HexdumpAsText(1)%". Before, the hexdump won because its pass ran first. Now the leftmost token wins, which is how adjacent names already behave. Ordinary templates such as the TO_HOP entries separate their tokens and give the same result as before.

A test should pin the example above: an image holding "X %ECU.Build%" at 0x100 must give "X %ECU.Build%", not "X B7". It should also confirm that "%ECU.Build%-%HexdumpAsText(0x100)%" still expands both tokens, and that an oversized hex address leaves its token unchanged.

@@ -1,8 +1,9 @@
 /*
  * Expands %Name% placeholders in print text using a project context (NguCanh), and supplies the
- * tables, groups and sample templates behind the insert-placeholder menu. Thay makes two regex
- * passes: it first replaces %HexdumpAsText(start[,end])% with printable text read from the image
- * via SoDiaChi and ChuHexdump, then resolves each remaining %Name% through LayGiaTri. LayGiaTri
+ * tables, groups and sample templates behind the insert-placeholder menu. Thay makes one regex
+ * pass: each %HexdumpAsText(start[,end])% becomes printable text read from the image via
+ * SoDiaChi and ChuHexdump, each %Name% resolves through LayGiaTri, and inserted text is never
+ * scanned again. LayGiaTri
  * scans the static tables DANH_SACH and then BI_DANH, exact case first and then ignoring case.
  * Each getter reads the NguCanh fields (INI keys through Ini, checksums through Tong8Bit and
  * Tong8BitElement, times through NgayGioIn), and a name no table knows is left in the text
@@ -351,10 +352,13 @@
     /// <summary>Thử giữ chỗ trên <paramref name="chu"/> với dữ liệu <paramref name="c"/>.</summary>
     internal static string Thay(string? chu, NguCanh c)
     {
-        // The hexdump pass runs first because its tokens contain parentheses that MAU cannot
-        // match.
-        string va = MAU_CHU_HEX.Replace(chu ?? "", m =>
-        {
+        // Both token kinds are found in one scan of the original text, so text a token puts in,
+        // such as a dump holding "%ECU.Build%", is never expanded again.
+        return MAU_GOP.Replace(chu ?? "", m =>
+        {
+            // Unknown names keep their percent signs: "%Foo%" stays "%Foo%", while "%ECU.Build%"
+            // becomes the EcuBuild INI value.
+            if (m.Groups[3].Success) return LayGiaTri(m.Groups[3].Value, c) ?? m.Value;
             try
             {
                 // A null context gives a null image and so an empty dump.
@@ -366,9 +370,6 @@
             }
             catch (OverflowException) { return m.Value; }
         });
-        // Unknown names keep their percent signs: "%Foo%" stays "%Foo%", while "%ECU.Build%"
-        // becomes the EcuBuild INI value.
-        return MAU.Replace(va, m => LayGiaTri(m.Groups[1].Value, c) ?? m.Value);
     }
 
     /// <summary>
@@ -384,6 +385,13 @@
     private static readonly Regex MAU_CHU_HEX = new(
         @"%HexdumpAsText\(\s*(0[xX][0-9A-Fa-f]+|\d+)\s*(?:,\s*(0[xX][0-9A-Fa-f]+|\d+)\s*)?\)%",
         RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// MAU_CHU_HEX or MAU in one pattern, so Thay scans the text once. Groups 1 and 2 are the
+    /// hexdump start and end, group 3 the name. Must stay declared after the two patterns it joins.
+    /// </summary>
+    private static readonly Regex MAU_GOP = new(
+        "(?:" + MAU_CHU_HEX + ")|(?:" + MAU + ")", RegexOptions.CultureInvariant);
 
     /// <summary>Dữ liệu cần để mở giữ chỗ.</summary>
     internal sealed class NguCanh
